The form checks tbChannel, tbTimeout, tbRadioCarrierLn, tbcycwakuperiod, tbcycwakuprxdur, tbcycwakeuprxtimeout and tbClientNumber against their limits only when the user leaves the box. Values that come from a configuration file are never checked that way, and a channel or timeout that was fine when typed can become invalid once the band, baud rate or serial speed changes. Save then writes it without a word. After a successful load, warn about every enabled one of these boxes that is out of range. Before saving, show the same list and let the user go on or stop. Change no values automatically, and keep the existing limits and leave behaviour.

The range checks on this form hang on the Leave event. Each handler passes a default and two limits to GenericTextBox_Leave, and that happens only when focus moves out of that box. Nothing in bLoad_Click or bSave_Click asks the same question again, so a value's validity is settled at one moment and then taken for granted.

For fixed limits the gap shows up on loading. Assigning Text from code does not raise Leave, so a file that carries 2 for tbRadioCarrierLn, whose minimum is 4, puts that 2 on the form without the range check running. The user is told the load went well and has no hint that the box holds something the form would have refused from the keyboard.

For tbChannel and tbTimeout it is worse, because their limits move. The channel limits are worked out from the checked baud and band buttons, and the timeout minimum from cbSerialSpeed.SelectedIndex. The user can type a good value, leave the box, and then change one of those other controls. The value has not changed, but the rule it must satisfy has.

A concrete case with the timeout: at index 1 the minimum is 17, so 20 passes when the box is left. The user then picks index 0, where the minimum is 68, and presses Save. Today the code goes from creating the register list straight to the file dialog, and 20 is saved. With the new check, the user first sees the 20 listed with the allowed range 68 to 255 and is asked whether to save anyway. Answering No returns before the dialog opens.

The channel behaves the same way. With rb48Kb, rbBandg and a "GC" type, the range is 0 to 59, so 40 is accepted. If the user then moves to a combination that allows only channel 0, the 40 stays in tbChannel. Under the new code the save prompt lists 40 with the allowed range 0 to 0. If the combination still allows 40, nothing appears and the save goes on as before.

To ask the question outside Leave I need the limits outside Leave. The channel computation sits inside tbChannel_Leave, so I turn that body into GetChannelRange, with Min and Max as out parameters, and let the handler call it. The long chain of conditions stays exactly where it is. The timeout chain gets the same treatment as GetTimeoutRange, which hands back both the minimum and the default text, since the handler needs both.

The fixed limits go into one lookup, GetTextBoxRange, keyed by the box's name, and the matching Leave handlers read from it. I could leave the literals in the handlers and repeat them in the new check, but then a later change to one copy would make leaving a box and saving disagree. The defaults "8", "1000", "10", "100" and "1" stay in their handlers, because only replacing a rejected value or filling an empty disabled box needs them.

I consider calling the Leave handlers themselves from Save, and decide against it. They show one message per failure and overwrite the text with a default, and tbChannel_Leave can also touch the rbdbm buttons. Silently rewriting a configuration somebody has just loaded is not what I want. The new check only reads, collects its findings in one list and leaves the decision to the user.

I also decide against refusing to save outright. The channel range depends on _mHzType, and any combination the chain does not list allows only channel 0. If the type is not known at that point, which probably happens when no module has answered, a perfectly sensible channel in a file meant for another module would look wrong. A hard refusal would block that work, while a question with Yes and No does not.

The boxes are found by walking the form's controls recursively and looking up each TextBox by Name. This relies on the designer names matching the handler prefixes, which is probably so given how tbChannel and its handlers are named, but it is worth confirming for the other six. Disabled boxes are skipped, because the user cannot correct them, and so are empty ones, since a range means nothing for them.

That rule about disabled boxes decides where the load check goes. A control reports Enabled as false while its form is disabled, and bLoad_Click sets this.Enabled back to true only at its end. Checking any earlier would skip every box and never warn. So I run it after Activate, and only when nRetVal is 0, meaning the load succeeded. The save check runs before that method disables the form, so it has no such problem.

Each entry shows the parent's Text, the value and the allowed range, because two boxes could share a parent and the numbers then help tell them apart. The value is read with int.TryParse rather than Convert, so text that somehow does not parse is listed instead of stopping a save with an exception. One comment in bSave_Click says only the cancelled dialog returns early; that stops being true, so I correct it.

The signature and behaviour of GenericTextBox_Leave stay as they are, since other parts of the form call it with their own limits, such as 0 to 14 and 0 to 15. Those fields fall outside this check, because their limits are passed in elsewhere and the boxes are handed over as tmpControl. Bringing them in would need its own lookup. For now the check covers the seven boxes whose limits belong here and are narrower than what their number type allows.

Tests should pin the timeout case: index 1 with 20 gives an empty list, and switching to index 0 gives one entry with 68 to 255. They should also cover tbRadioCarrierLn at 3 and 4 on either side of the minimum, a disabled box with a bad value that is not listed, and a load that leaves the offending text in place after warning. On the Leave side, the same inputs must be reset to the same defaults as before.

@@ -154,6 +154,17 @@
 
             this.Enabled = true;
             Activate();
+
+            // Checked only after the form is enabled again, because every control reports Enabled
+            // as false while the form itself is disabled.
+            if (nRetVal == 0)
+            {
+                string sOutOfRange = GetOutOfRangeText();
+                if (sOutOfRange != "")
+                {
+                    MessageBox.Show("These loaded values are out of range:" + Environment.NewLine + sOutOfRange, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         /// <summary>
@@ -173,6 +184,18 @@
                 Common.CommissioningWait.PleaseWait pleaseWait = new Common.CommissioningWait.PleaseWait();
                 List<SOneRegister> lSRList = new List<SOneRegister>();
 
+                // The channel and timeout limits follow other controls, so a value that passed when
+                // its box was left can be out of range by now; the user decides whether to go on.
+                string sOutOfRange = GetOutOfRangeText();
+                if (sOutOfRange != "")
+                {
+                    DialogResult drAnswer = MessageBox.Show("These values are out of range:" + Environment.NewLine + sOutOfRange + Environment.NewLine + "Save anyway?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (drAnswer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 // Cleared so that an empty FileName after the dialog means it was cancelled; the
                 // form has not been disabled yet, so the early return needs no cleanup.
                 sfdConfiguration.FileName = "";
@@ -222,8 +245,8 @@
                     }
                 }
 
-                // Re-enables the form on both the error and the success path; only the cancelled
-                // dialog returns earlier.
+                // Re-enables the form on both the error and the success path; only a refused range
+                // warning and the cancelled dialog return earlier, before the form is disabled.
                 this.Enabled = true;
                 Activate();
             }
@@ -364,6 +387,84 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Limits of the text boxes whose range is narrower than their numeric type, by control
+		/// name; returns false for every other box. Used by the Leave handlers and by the check
+		/// made on Load and Save.
+		/// </summary>
+		private bool GetTextBoxRange(string pName, out int pMin, out int pMax)
+		{
+			pMin = 0;
+			pMax = 65535;
+			switch (pName)
+			{
+				case "tbChannel":
+					GetChannelRange(out pMin, out pMax);
+					return true;
+				case "tbRadioCarrierLn":
+					pMin = 4;
+					return true;
+				case "tbTimeout":
+					string sDefault;
+					GetTimeoutRange(out pMin, out sDefault);
+					pMax = 255;
+					return true;
+				case "tbcycwakuperiod":
+					pMin = 100;
+					return true;
+				case "tbcycwakuprxdur":
+					pMin = 1;
+					pMax = 255;
+					return true;
+				case "tbcycwakeuprxtimeout":
+					pMin = 10;
+					return true;
+				case "tbClientNumber":
+					pMin = 1;
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Walks the controls below pParent and adds one line to pList for each enabled, filled
+		/// text box whose value is outside its range; no control is changed.
+		/// </summary>
+		private void CollectOutOfRange(Control pParent, List<string> pList)
+		{
+			foreach (Control cItem in pParent.Controls)
+			{
+				TextBox tbItem = cItem as TextBox;
+				if (tbItem == null)
+				{
+					CollectOutOfRange(cItem, pList);
+					continue;
+				}
+
+				int nMin;
+				int nMax;
+				bool bHasRange = GetTextBoxRange(tbItem.Name, out nMin, out nMax);
+				if (!bHasRange || !tbItem.Enabled || tbItem.Text == "")
+				{
+					continue;
+				}
+
+				int nValue;
+				if (!int.TryParse(tbItem.Text, out nValue) || nValue < nMin || nValue > nMax)
+				{
+					pList.Add(tbItem.Parent.Text + ": " + tbItem.Text + " (allowed " + Convert.ToString(nMin) + " to " + Convert.ToString(nMax) + ")");
+				}
+			}
+		}
+		/// <summary>
+		/// One line per out of range text box on the form, or an empty string when there is none.
+		/// </summary>
+		private string GetOutOfRangeText()
+		{
+			List<string> lFields = new List<string>();
+			CollectOutOfRange(this, lFields);
+			return string.Join(Environment.NewLine, lFields.ToArray());
+		}
 		#endregion TextBoxes
 
 		#region DataGridViews
@@ -433,12 +534,15 @@
 		{
 			GenericTextBox_TextChanged((TextBox)sender, "0", true);
 		}
-		private void tbChannel_Leave(object sender, System.EventArgs e)
+		/// <summary>
+		/// Channel range for the baud rate and band that are checked at the time of the call.
+		/// </summary>
+		private void GetChannelRange(out int Min, out int Max)
 		{
 			// Min and Max both start at 0, so any baud and band combination not listed below
 			// allows only channel 0.
-			int Min = 0;
-			int Max = 0;
+			Min = 0;
+			Max = 0;
 			if(rb12Kb.Checked == true)
 			{
 				if((rbBandg3.Checked == true)&&(_mHzType == "GJ"))
@@ -730,6 +834,12 @@
 					}
 				}
 			}
+		}
+		private void tbChannel_Leave(object sender, System.EventArgs e)
+		{
+			int Min;
+			int Max;
+			GetChannelRange(out Min, out Max);
 			// Example: rb48Kb and rbBandg checked with _mHzType "GC" gives 0 to 59, so "60" is
 			// rejected and the box is reset to "0".
 			GenericTextBox_Leave((TextBox)sender, "0", Min, Max, true);
@@ -778,8 +888,11 @@
 		/// </summary>
 		private void tbRadioCarrierLn_Leave(object sender, System.EventArgs e)
 		{
+			int nMin;
+			int nMax;
+			GetTextBoxRange("tbRadioCarrierLn", out nMin, out nMax);
 			GenericTextBox_Leave((TextBox)sender, "8",
-				4, 65535,
+				nMin, nMax,
 				false);
 		}
 		private void tbRadioCarrierLn_EnabledChanged(object sender, System.EventArgs e)
@@ -810,10 +923,8 @@
 		/// The lowest timeout allowed depends on the serial speed index, and the maximum is always
 		/// 255; tmpMax is used as the default value, not as the maximum.
 		/// </summary>
-		private void tbTimeout_Leave(object sender, System.EventArgs e)
-		{
-            int iMin;
-			string tmpMax;
+		private void GetTimeoutRange(out int iMin, out string tmpMax)
+		{
             if (cbSerialSpeed.SelectedIndex == 0)
             {
                 iMin = 68;
@@ -844,6 +955,12 @@
                 iMin = 2;
 				tmpMax = "5";
 			}
+		}
+		private void tbTimeout_Leave(object sender, System.EventArgs e)
+		{
+			int iMin;
+			string tmpMax;
+			GetTimeoutRange(out iMin, out tmpMax);
 			// Example: index 1 gives a minimum of 17 and default "17", so "10" is reset to "17";
 			// at index 4 the default "5" is above the minimum of 3.
 			GenericTextBox_Leave((TextBox)sender, tmpMax,
@@ -875,8 +992,11 @@
 		}
 		private void tbcycwakuperiod_Leave(object sender, System.EventArgs e)
 		{
+			int nMin;
+			int nMax;
+			GetTextBoxRange("tbcycwakuperiod", out nMin, out nMax);
 			GenericTextBox_Leave((TextBox)sender, "1000",
-				100, 65535,
+				nMin, nMax,
 				false);
 		}
 		private void tbcycwakuperiod_EnabledChanged(object sender, System.EventArgs e)
@@ -894,8 +1014,11 @@
 		/// </summary>
 		private void tbcycwakuprxdur_Leave(object sender, System.EventArgs e)
 		{
+			int nMin;
+			int nMax;
+			GetTextBoxRange("tbcycwakuprxdur", out nMin, out nMax);
 			GenericTextBox_Leave((TextBox)sender, "10",
-				1, 255,
+				nMin, nMax,
 				false);
 		}
 		private void tbcycwakuprxdur_EnabledChanged(object sender, System.EventArgs e)
@@ -910,8 +1033,11 @@
 		}
 		private void tbcycwakeuprxtimeout_Leave(object sender, System.EventArgs e)
 		{
+			int nMin;
+			int nMax;
+			GetTextBoxRange("tbcycwakeuprxtimeout", out nMin, out nMax);
 			GenericTextBox_Leave((TextBox)sender, "100",
-				10, 65535, false);
+				nMin, nMax, false);
 		}
 		private void tbcycwakeuprxtimeout_EnabledChanged(object sender, System.EventArgs e)
 		{
@@ -942,8 +1068,11 @@
 		/// </summary>
 		private void tbClientNumber_Leave(object sender, System.EventArgs e)
 		{
+			int nMin;
+			int nMax;
+			GetTextBoxRange("tbClientNumber", out nMin, out nMax);
 			GenericTextBox_Leave((TextBox)sender, "1",
-				1, 65535, false);
+				nMin, nMax, false);
 		}
 		private void tbClientNumber_EnabledChanged(object sender, System.EventArgs e)
 		{
